Anyone listening for property changes on a PDC calibration object hears nothing when another calibration is copied into it. The copy swaps in four new range objects and may alter the two dynamic gain factors and the input resistance, so a view keeps showing old numbers, or keeps editing a range object that no longer belongs to the calibration.

A successful copy should notify the target's listeners once all values are in place: always for the four ranges, and for the three float values only where they differ. Single property assignments stay silent, and saved data must stay readable.

CopyTo writes seven values into the target and returns true. The three floats are overwritten by plain assignment, and each range is rebuilt through PdcRangeCalibrationStruct and GetData and then assigned. The class offers a PropertyChanged event, but the properties are auto-properties, so none of these assignments raises it. The target can therefore be completely refilled while whoever subscribed to it learns nothing.

The ranges make this worse than a stale number. The copy does not update the target's existing range objects, it replaces them, and the documentation promises exactly that so the two calibrations stay independent. A listener that fetched RangeCalibration1_100uA before the copy still holds the former object. It displays the old gain, and anything it writes goes into an object the calibration has let go of. The notification is the only cue to fetch the range again.

The obvious alternative is to raise the event from every setter. That needs hand-written backing fields in place of the auto-properties, and the class is marked Serializable. A binary formatter stores fields by name, and the names of auto-property fields cannot be written in C#, so data saved that way would no longer match. Whether anything stores these objects in binary form still has to be checked, but I prefer not to take the risk for this need. I keep the auto-properties, announce from CopyTo, and state the reason in the class summary so that nobody converts them casually.

Timing matters too. If I raise each notification right after its assignment, a handler that reads the whole object on the first event sees some new values beside old ones. So I complete all seven assignments first and raise afterwards. Every handler then reads a fully copied target, whichever property name it receives. The order follows the declarations: the ranges, the two gain factors, the input resistance.

For the floats I compare before overwriting, because afterwards the old value is gone. I use Equals and not the inequality operator, since NaN differs from itself under the operator and would be reported on every copy. For the ranges I compare nothing. Even when the numbers inside match, the object is a different one, and a listener holding the old reference has to know. Announcing all four every time is the accurate description of what happened.

Take a source whose RangeCalibration1_100uA.Gain is 2 and whose PdcInputResistance is 50, copied into a target whose three floats are 0, with both gain factors 0 in the source as well. Today the target ends up with the right values, CopyTo returns true, and a subscriber on the target receives no event. With the change the values and the result are the same, and the subscriber receives five events: the four range names and then PdcInputResistance. Repeating the same copy gives four events, because only the range objects are new the second time.

Some edge cases follow from this. Passing null or another type still returns false before anything is touched, so nothing is raised. Copying an object onto itself replaces its ranges with fresh copies, as it does now, so the four range events fire and no float event does. If building a range throws, the exception leaves CopyTo as before and no event is raised, although the floats are already written by then. A throwing handler now surfaces through CopyTo, but only after the data is complete. Two calibrations that copy into each other from their handlers would loop, because the range events always fire; a subscriber wanting two-way syncing has to guard against that itself.

The events are raised on the target and never on the source, which has not changed. The raising method can be private, since CopyTo may call it on another instance of the same class. It takes the event into a local variable before testing it, so an unsubscribe on another thread cannot turn it to null between the check and the call. Handlers run on the thread that calls CopyTo, so a view copying in the background probably needs to marshal to its own thread.

The existing test copies a calibration with a gain of 2 and checks that the two objects stay independent; it subscribes to nothing, so it should be unaffected. A new test should record the property names raised on the target and pin down the five events above, the four on a repeated copy, and silence on the source and on a rejected argument. It should also read all the values inside the first handler call, to fix that notification comes only after the whole copy.

@@ -2,7 +2,8 @@
  * Groups PDC calibration for four current ranges, each a PDC_Calibration, with two dynamic gain
  * factors and an input resistance. All seven are plain auto-properties, so setting them raises no
  * PropertyChanged and edits inside a range are not forwarded to this object's listeners. CopyTo
- * fills another instance, building each range through PdcRangeCalibrationStruct.
+ * fills another instance, building each range through PdcRangeCalibrationStruct, and then raises
+ * PropertyChanged on that instance for the ranges it replaced and the float values it changed.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 namespace SolbeLor.SpectanoEngine.Engine.CalibrationData
 {
     /// <summary>
-    /// PDC measurement calibration data.
+    /// PDC measurement calibration data. Assigning a property is silent; only CopyTo announces its
+    /// changes. The values stay auto-properties because a binary formatter stores fields by name,
+    /// and hand-written backing fields would not match data saved before.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -40,7 +43,17 @@
         public float DynamicGainFactor1_10nA { get; set; }
         public float PdcInputResistance { get; set; }
 
+        /// <summary>
+        /// Raised on the target of a successful CopyTo, after all values are in place.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Returns the type name for display in a property grid.
@@ -53,13 +66,20 @@
         /// <summary>
         /// The three float values are copied, and each range is copied into a new object, so an edit
         /// to a range through either object does not show in the other. Returns false for null or
-        /// another type.
+        /// another type. Once everything is copied, the target raises PropertyChanged for each of the
+        /// four ranges, whose objects are always replaced, and for each float value that differs from
+        /// the one it held before.
         /// </summary>
         public bool CopyTo(ICalibrationData data)
         {
             PdcCalibrationDataNew targetData = data as PdcCalibrationDataNew;
             if (targetData == null)
                 return false;
+
+            // Compared before the old values are overwritten. Equals treats NaN as equal to NaN.
+            bool gainFactor0Changed = !targetData.DynamicGainFactor0_1uA.Equals(this.DynamicGainFactor0_1uA);
+            bool gainFactor1Changed = !targetData.DynamicGainFactor1_10nA.Equals(this.DynamicGainFactor1_10nA);
+            bool inputResistanceChanged = !targetData.PdcInputResistance.Equals(this.PdcInputResistance);
 
             targetData.PdcInputResistance = this.PdcInputResistance;
             targetData.DynamicGainFactor0_1uA = this.DynamicGainFactor0_1uA;
@@ -71,6 +91,19 @@
             targetData.RangeCalibration2_1uA = new PdcRangeCalibrationStruct(this.RangeCalibration2_1uA).GetData();
             targetData.RangeCalibration3_10nA = new PdcRangeCalibrationStruct(this.RangeCalibration3_10nA).GetData();
 
+            // Raised only now, so that a handler never reads a half-copied target. The ranges are new
+            // objects even when their values match, so listeners always have to fetch them again.
+            targetData.RaisePropertyChanged(nameof(RangeCalibration0_20mA));
+            targetData.RaisePropertyChanged(nameof(RangeCalibration1_100uA));
+            targetData.RaisePropertyChanged(nameof(RangeCalibration2_1uA));
+            targetData.RaisePropertyChanged(nameof(RangeCalibration3_10nA));
+            if (gainFactor0Changed)
+                targetData.RaisePropertyChanged(nameof(DynamicGainFactor0_1uA));
+            if (gainFactor1Changed)
+                targetData.RaisePropertyChanged(nameof(DynamicGainFactor1_10nA));
+            if (inputResistanceChanged)
+                targetData.RaisePropertyChanged(nameof(PdcInputResistance));
+
             return true;
         }
     }
